A collected bonus can be spent before it reaches the activation slot. Its name is stored the moment it is picked up, so a touch during the flight fires the effect and clears the bonus. When the icon arrives, the activate button appears with a stale icon and does nothing. Arrival is also judged by local x alone, so a bonus coming from the left or from above is removed at once, far from the slot. A bonus should become usable only once it has really arrived and its button shows, and the icon and the stored bonus should always match.

The flow has three steps. RefreshButtons takes the picked-up object, parents it here and queues it for Update to pull toward the local origin. ShowButton polls every 0.1 s, destroys the object when it counts as arrived, sets the activate button's sprite and shows the button. OnTriggerEnter2D calls UseBonus(currentBonus) on any touch from TouchPoint1 or TouchPoint2. The problems sit in how these steps share currentBonus and in how arrival is decided.

RefreshButtons writes currentBonus immediately, but the activate button only appears after arrival, and the trigger handler does not check whether that button is visible. Take a Bomb pickup. currentBonus becomes "Bomb" and the base button shows, and the icon starts flying. A touch during the flight calls UseBonus("Bomb"), so the bomb goes off, both buttons are hidden, and currentBonus becomes empty. When the icon arrives, ShowButton switches on the field currentBonus, which is now empty. No case matches, the sprite stays whatever it was before, and the activate button is shown anyway. The next touch calls UseBonus with an empty name, which does nothing except hide the buttons. The player has seen a bonus spent early and then a dead button with the wrong picture.

The same field causes a second mismatch. If a bonus is already armed and a new one is picked up, the old icon stays on the button while currentBonus already holds the new name. A touch then fires an effect that is not the one displayed.

The arrival test is `_transObject.localPosition.x<0.01f`, which ignores y and treats any negative x as already there. An object whose local position is (0.005, 1.2) at the first poll is destroyed 1.2 units away from the slot. One at (-0.8, 0) is destroyed on the first poll as well, so it moves for only 0.1 s. The Lerp in Update approaches the origin from any direction, so the test should measure distance: the magnitude of the local position cast to Vector2 must drop below 0.01. For (0.005, 1.2) the magnitude is about 1.2, so polling goes on until the pull has really closed the gap. The same holds for (-0.8, 0) with a magnitude of 0.8. The Lerp only gets close to zero and never reaches it, so the 0.01 tolerance stays.

For the stale field, one option is to keep writing currentBonus in RefreshButtons and only gate the trigger on the activate button being visible. That still leaves the wrong-effect case when a new pickup overwrites an armed bonus whose icon is still showing. I would rather make ShowButton the only place that arms a bonus. At arrival it assigns its own _currentBonus parameter to currentBonus and switches on that parameter for the sprite, so the name and the icon are set together from the same value. RefreshButtons then only starts the flight. While a new bonus flies, an armed older one stays usable with its own icon, and on arrival the new one replaces both name and icon. The field still holds one name at a time, as the file header says.

The trigger handler then calls UseBonus only when goButtonActivate is active and currentBonus is not empty. A touch during the first flight does nothing. A touch with nothing collected no longer runs UseBonus with an empty name. Before, that only hid already-hidden buttons and cleared an empty field, so nothing visible is lost. UseBonus itself stays unchanged and still hides both buttons and clears the field for any name.

Two edge cases need care in ShowButton. If the flying object is destroyed by something other than ShowButton, the current loop polls forever and the base button never changes. Update already drops destroyed entries from list_objectsToLerp. So ShowButton should leave the loop when the transform is gone and arm the bonus anyway, because it was collected. The second case: if an older armed bonus is used while a newer one is still flying, UseBonus hides the base button. ShowButton therefore sets the base button active again just before showing the activate button, so the pair always appears together.

Several comments become false and need rewriting. The header has to say that ShowButton stores the name and that the touch counts only while the button shows. The doc on currentBonus must now say it is set by ShowButton rather than RefreshButtons. The ShowButton summary's remark about negative x passing on the first poll no longer holds. The comment about the icon following the field at arrival time also changes, since the icon now follows the delivered bonus. Callers only attach the component and drive it through RefreshButtons and trigger contacts, and neither signature changes.

A test should check four things. First, a pickup followed by a touch before arrival leaves the effect unfired and the activate button hidden, and after arrival the button shows the matching sprite and a touch fires that bonus. Second, an object starting at (0.005, 1.2) or (-0.8, 0) is not destroyed until its distance to the origin is below 0.01. Third, with Shield armed and a Laser in flight, a touch fires Shield, and after the Laser arrives both buttons show with the laser icon and a touch fires Laser. Fourth, destroying the flying object from outside still ends with the bonus armed.

@@ -1,10 +1,10 @@
 /*
  * Takes a collected bonus through to its use. RefreshButtons receives the picked-up object, Update
  * pulls it toward this object's local origin each frame, and ShowButton waits for it to arrive,
- * destroys it and shows the activate button with the matching icon. A trigger contact from a
- * collider named TouchPoint1 or TouchPoint2 then calls UseBonus, which starts the effect for the
- * stored name and hides both buttons again. currentBonus links these steps and holds one bonus
- * name at a time.
+ * destroys it, stores its name and shows the activate button with the matching icon. A trigger
+ * contact from a collider named TouchPoint1 or TouchPoint2 while that button is showing then calls
+ * UseBonus, which starts the effect for the stored name and hides both buttons again.
+ * currentBonus links these steps and holds one bonus name at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
    private List<Transform> list_objectsToLerp = new List<Transform>();
 
    /// <summary>
-   /// Set by RefreshButtons, read by ShowButton and UseBonus, and emptied by UseBonus after each
-   /// activation.
+   /// Set by ShowButton once the collected object has arrived, read by UseBonus, and emptied by
+   /// UseBonus after each activation.
    /// </summary>
    private string currentBonus;
 
@@ -160,7 +160,6 @@
    /// pulls toward zero.
    /// </summary>
    public void RefreshButtons(string _bonus,Transform _transObject){
-      currentBonus=_bonus;
       foreach(var col in _transObject.gameObject.GetComponents<Collider2D>()){
          col.enabled=false;
       }
@@ -172,24 +171,28 @@
 
 
 /// <summary>
-/// Shows the base button at once, then polls every 0.1 s; an object coming from positive local x is
-/// destroyed once x drops below 0.01, while one with negative local x passes on the first poll.
+/// Shows the base button at once, then polls every 0.1 s until the object is within 0.01 of this
+/// object's local origin, from whichever side it comes, and destroys it. Only then is the bonus
+/// stored in currentBonus and the activate button shown with its icon; if the object is destroyed
+/// elsewhere on the way, the bonus is armed all the same.
 /// </summary>
 private IEnumerator ShowButton(string _currentBonus,Transform _transObject){
   goButtonBase.SetActive(true);
   while(true){
       yield return new WaitForSeconds(0.1f);
-      if(_transObject){
-          if(_transObject.localPosition.x<0.01f){
-             list_objectsToLerp.Remove(_transObject);
-             Destroy(_transObject.gameObject);
-             break;
-          }
-          }
+      if(!_transObject){
+          break;
+      }
+      if(((Vector2)_transObject.localPosition).magnitude<0.01f){
+         list_objectsToLerp.Remove(_transObject);
+         Destroy(_transObject.gameObject);
+         break;
+      }
   }
-   // The icon follows the field currentBonus at arrival time; a name not listed keeps the button's
-   // previous sprite.
-   switch(currentBonus){
+   // The bonus becomes usable only now, so a touch during the flight cannot spend it early, and
+   // the icon follows the bonus this call delivers; a name not listed keeps the previous sprite.
+   currentBonus=_currentBonus;
+   switch(_currentBonus){
       case "FreezeTime":
                           goButtonActivate.GetComponent<SpriteRenderer>().sprite = delMultipleSprite("spriteSkills","freeze");
                           break;
@@ -203,6 +206,8 @@
                           goButtonActivate.GetComponent<SpriteRenderer>().sprite = delMultipleSprite("spriteSkills","shield");
                           break;
    }
+   // UseBonus may have hidden the base button while this bonus was still on its way.
+   goButtonBase.SetActive(true);
    goButtonActivate.SetActive(true);
    yield return null;
 }
@@ -240,7 +245,10 @@
 
    void OnTriggerEnter2D(Collider2D coll){
       if(coll.name=="TouchPoint1" || coll.name=="TouchPoint2"){
-         UseBonus(currentBonus);
+         // Only a bonus that has arrived and shows its activate button can be used.
+         if(goButtonActivate.activeSelf && !string.IsNullOrEmpty(currentBonus)){
+            UseBonus(currentBonus);
+         }
       }
    }
 }
